The error flash in the menu is supposed to fade the background in and out in its designed colour. Only a pure white background fades correctly today. For any other colour, say a red or orange error tint, the fade shows white or a washed-out colour for almost its whole length. It then jumps to the real colour at the peak and jumps back when the fade-out starts.

Wanted: both fades keep the designed colour and only change its transparency, from invisible to the designed opacity and back. The idle state stays fully transparent. Both ways of triggering the flash keep working as they do now.

The notifier captures the background's designed colour in Start as initialColor and then calls Setup, which makes the background transparent. Each fade is an ActionInterpolate that runs from 0 to 1 or from 1 to 0, and its update delegate sets background.color to Color.Lerp(inactiveColor, initialColor, value). The trouble is inactiveColor itself, which is declared as new Color(255, 255, 255, 0). A Unity Color takes components from 0 to 1, so this is not "transparent white". It is a colour whose red, green and blue are 255 times beyond full intensity, with alpha 0.

Because of that, every blend step starts from a hugely over-range RGB, and the interpolated colour stays over range until the value is almost exactly 1. Take a designed colour of (1, 0, 0, 0.8). Halfway through the fade, the current lerp gives red 255 + (1 − 255)·0.5 = 128, green and blue 127.5, and alpha 0.4. At 0.9 it gives red 26.4, green and blue 25.5, alpha 0.72. These values are probably clamped to full intensity when the UI builds its vertex colours, so the flash shows as white at 40% and then 72% opacity. Only at exactly 1 does it turn red, and the fade-out turns it white again straight away. With a white design the clamping hides the error, which is why the code looks fine at first glance.

The fix I want is for both fades to hold red, green and blue at the designed values and scale only alpha. With the new code the same two samples become (1, 0, 0, 0.4) and (1, 0, 0, 0.72), and the endpoints are (1, 0, 0, 0) and (1, 0, 0, 0.8). The idle state that Setup applies becomes the designed colour with alpha 0. That looks the same as today because it is invisible either way, but it no longer leaves an out-of-range colour on the Image.

Another option is to just correct the constant to new Color(1, 1, 1, 0). That removes the over-range values, but it still lerps RGB from white toward the design, so a red flash would fade in through pink. A further option is to compute a transparent copy of initialColor in Start and keep the Lerp. That works, but it leaves a second field that has to be assigned after initialColor is captured and kept in step with it. I prefer one small private helper that takes a visibility from 0 to 1, clamps it the way Color.Lerp clamps its t, and returns initialColor with alpha multiplied by it. Both Setup and the fade delegate use that helper, and the inactiveColor field goes away. The field's doc comment is rewritten to describe initialColor and the alpha-only fading.

Ordering still holds. Start captures initialColor before Setup, so the helper already sees the designed RGB when Setup sets the transparent state, and the comment in Start stays accurate. If DisplayError is called before Start, the fade delegates only read initialColor when the action manager updates them, which happens in Update after Start. So they also see the captured value.

Nothing outside the colour computation changes. The easing choices, the halving of transitionLength per fade, the wait of waitLength, the isNotifying flag actions, the sound and the early return while a flash runs all stay exactly as they are. The static Notify that most quiz activities call and the injected DisplayError used by the bracket keyboard binder, the number bond sandbox, the number line strategy quizzes and the achievement feedback keep their signatures and behaviour. The only visible difference is the colour during the fades.

A designed alpha of 0 or a fully transparent prefab gives an invisible flash, exactly as before. That is a design issue, not something this fix should second-guess. An easing value slightly outside 0 to 1 is clamped, so alpha can never exceed the designed opacity or go negative.

A test should set a non-white initial colour such as (1, 0, 0, 0.8), trigger DisplayError, and advance to the middle of the fade-in. At that point the background's RGB should equal the design exactly and its alpha should sit strictly between 0 and 0.8. At the hold, the colour should equal the design. After the full sequence, the colour should be (1, 0, 0, 0). Right after Start, before any flash, it should also be the design RGB with alpha 0.

@@ -29,10 +29,9 @@
 		private ActionMgr actionManager = new ActionMgr();
 
 		/// <summary>
-		/// Fully transparent; fades blend between this and the color the background had at Start.
+		/// The color the background had at Start. Fades keep its red, green and blue and only
+		/// scale its alpha, so the flash shows the designed color through the whole fade.
 		/// </summary>
-		private readonly Color inactiveColor = new Color(255, 255, 255, 0);
-
 		private Color initialColor = Color.white;
 
 		private bool isNotifying;
@@ -59,7 +58,8 @@
 
 		private void Setup()
 		{
-			background.color = inactiveColor;
+			// Fully transparent, but keeping the designed red, green and blue.
+			background.color = ColorAtVisibility(0f);
 		}
 
 		public void DisplayError()
@@ -101,9 +101,20 @@
 			error.m_UpdateValue += delegate
 			{
 				// The interpolated value maps 0 to transparent and 1 to the initial color.
-				background.color = Color.Lerp(inactiveColor, initialColor, error.GetValue());
+				background.color = ColorAtVisibility(error.GetValue());
 			};
 			return error;
+		}
+
+		/// <summary>
+		/// Returns the initial color with its alpha scaled by visibility, clamped to 0..1.
+		/// Red, green and blue are left as designed so only the opacity changes.
+		/// </summary>
+		private Color ColorAtVisibility(float visibility)
+		{
+			var color = initialColor;
+			color.a = initialColor.a * Mathf.Clamp01(visibility);
+			return color;
 		}
 
 		private ActionBase ActionSetNotifying(bool notifying)
